Adding an item to a sub-item storage can push out something already fitted even though another suitable slot is empty. It can also eject an occupant from a slot that does not allow taking, and lose a replaced item when no inventory exists to receive it.

Empty suitable slots should be used first. Occupants of no-take slots should stay, and a replacement that would lose an item should be refused, unless the caller forces it. An item the storage already holds should move between slots, never appear twice. CanAcceptItem should respect no-take occupants too.

The GiveItem overload without a slot walks the slots from 0 upwards and stops at the first one where the slot overload succeeds. The slot overload looks only at CheckCompatability, CanPut and force. Whether the slot is occupied plays no part in the decision, so an occupied slot 0 beats an empty slot 1 every time. The comment above the loop describes exactly this outcome, which reads to me as a known awkwardness rather than a rule worth keeping.

Take two open slots that both suit the same kind of part, with contents [A, null, null, null, null], and give B while it sits in an inventory. Under the present lines slot 0 accepts B, the contents become [B, null, null, null, null], and on the server A goes to B's former container. The user wanted to add a part and got an exchange. Under the new lines slot 0 is passed over because it is occupied, slot 1 is empty and accepts, and the contents become [A, B, null, null, null] with nothing displaced.

The second weakness is CanTake. UnloadContents skips a slot that does not allow taking, so Dismantle leaves its occupant alone. GiveItem never reads CanTake, so dropping a compatible part on the same slot ejects that occupant into an inventory. If slot 0 is the only accepting slot, has CanPut true and CanTake false, and holds A, giving B today returns true and A comes out. With the new rule the call returns false and A stays. Both directions should get their answer from one place, so I want a small SlotReleases helper that UnloadContents uses as well.

The third weakness is silent loss. On the server the replaced occupant goes to the container the new item had before the move, or failing that to the one it has afterwards. If both are null, neither branch runs and the occupant is simply no longer referenced by the slot. The method still returns true, so the caller has no hint that anything vanished.

I refuse that replacement before touching anything, provided neither the new item nor the parent has a container. The parent's container matters because UnloadContents already hands items to it, so it is a legitimate destination. I also add it as a last fallback when returning the occupant, after the two containers used today, so the order that works now is preserved. The check does not depend on Network.isServer, because I prefer the same rule on both sides to a client that accepts what a server refuses.

Force needs care. Loot generation and MachineStatManager pass true, while the starting nested items do not. Today force skips CanPut and never skips compatibility, and I keep that. I extend it to CanTake and to the no-container refusal, so a forced replacement still goes through as it does now. An unforced one into a full storage with no inventory around now keeps the earlier item and returns false, which is the difference the task asks for.

Trying empty slots first has a trap when combined with force. A forced item may enter a slot with CanPut false, and a storage probably has slots that are closed because they are not meant for use at all. If the search simply took any empty compatible slot, a second forced part could disappear into one of those instead of replacing the first. So a closed empty slot is taken by force only when no occupied slot before it would also have accepted the item. That keeps the present first choice whenever it is empty, and after that only open slots count as alternatives.

I considered sorting this out in a single method that returns the best slot index. But both GiveItem overloads are virtual, and the general one reaches the specific one through a virtual call. A subclass may well override the slot version and refuse there. Keeping two passes that each call the slot overload lets such a refusal move the search on to the next candidate, as the present loop does.

Preferring empty slots also raises a question the old order partly hid: what if the item is already in this storage? Today, giving A when A is in slot 0 makes A its own replaced occupant, and the server then hands A to an inventory while slot 0 still holds it. With an empty-first search and no further thought, A would land in slot 1 as well as slot 0. The general overload therefore returns true at once for an item it already holds and leaves the contents alone.

For the slot overload a held item is a move. If the target is its current slot, nothing happens and the result is true, once the slot has accepted it. Otherwise the old slot has to release it, and the target has to release whatever it holds. With [A, B, null, null, null] and both slots open to both parts, giving A to slot 1 yields [B, A, null, null, null]. If B does not suit slot 0, slot 0 is left empty and B goes back to an inventory like any other displaced item.

All of the refusals have to come before parent.ForceUnEquip. The present code unequips only once it has decided to accept, and I want to keep that property: a refused call must not unequip the parent, change a slot or invalidate anything. That is the main reason I turn the nested condition into early returns.

The mask step moves into a helper, because after an exchange of slots the displaced part may also land in a slot marked EquipGearInSlot. It should then be treated as any item placed there is. I run it for the displaced part first and for the given item second, so that if both carry masks the one just placed is applied last. The conditions for applying a mask are carried over as they stand.

CanAcceptItem has to follow the same rule, since NestedItemSlot asks it before going further. It now needs a slot that accepts the item and is either empty or willing to release its occupant. It has no parent argument, so it cannot foresee the no-container refusal, and its summary should say so rather than promise too much. I leave its signature alone.

Tests should pin the final slots, the return value and where the displaced item ends up. The cases I care about are an empty slot behind an occupied one, a full storage with an inventory and without one, and a no-take occupant with and without force. I would add a forced item facing an occupied open slot and an empty closed one, plus a held item moved to an empty slot, an occupied slot and its own slot. For each refusal the test should also assert that the parent is not unequipped. What overriding subclasses do with these calls still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Item component that lets an item hold up to five sub-items, one per slot, with each slot's rules
- * read from a StorageConfig. Items go in through GiveItem, which on the server hands a replaced
- * occupant back to an inventory, and they come out through UnloadContents, which is also the
- * Dismantle menu action. Equip and gear sessions are forwarded to nested items in slots marked
+ * read from a StorageConfig. Items go in through GiveItem, which fills empty slots before it
+ * replaces anything and on the server hands a replaced occupant back to an inventory. Occupants of
+ * slots that do not allow taking are replaced only by force. Items come out through UnloadContents,
+ * which is also the Dismantle menu action. Equip and gear sessions are forwarded to nested items in slots marked
  * EquipGearInSlot, and the session's EffectiveItem is put back afterwards. Only the frequent
  * stream carries state: one presence bit per slot, followed by the item IDs of the occupied slots.
  * PurgeUnpopulatedItems and EnsureChildrenNonProxyItems walk nested storages recursively.
@@ -23,6 +24,9 @@
 {
 	private const int MAX_ITEMS = 5;
 
+	// Returned by FindSlotOf when no slot holds the item.
+	private const int NO_SLOT = -1;
+
 	[HideInInspector]
 	public StorageConfig StorageConfig;
 
@@ -49,15 +53,15 @@
 	}
 
 	/// <summary>
-	/// Returns true when any slot allows putting and accepts the item; it does not check whether
-	/// that slot is already occupied.
+	/// Returns true when any slot allows putting, accepts the item, and is either empty or allows
+	/// its occupant to be taken. It does not check whether a replaced occupant would have a
+	/// container to go to; GiveItem does that, because only it knows the parent.
 	/// </summary>
 	public virtual bool CanAcceptItem(ItemObject item)
 	{
-		for (int i = 0; i < 5; i++)
-		{
-			StorageSlotConfig slot = StorageConfig.GetSlot(i);
-			if (slot.CanPut && slot.CheckCompatability(item))
+		for (int i = 0; i < MAX_ITEMS; i++)
+		{
+			if (SlotAccepts(item, i, false) && SlotReleases(i, false))
 			{
 				return true;
 			}
@@ -65,64 +69,151 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns true when the slot's rules let the item in, whatever the slot holds at the moment.
+	/// force skips the CanPut check but never the compatibility check.
+	/// </summary>
+	private bool SlotAccepts(ItemObject item, int slot, bool force)
+	{
+		StorageSlotConfig storageSlotConfig = StorageConfig.GetSlot(slot);
+		return storageSlotConfig.CheckCompatability(item) && (storageSlotConfig.CanPut || force);
+	}
+
+	/// <summary>
+	/// Returns true when the slot is empty or its occupant may leave it. force skips the CanTake
+	/// check.
+	/// </summary>
+	private bool SlotReleases(int slot, bool force)
+	{
+		return NestedItems[slot] == null || force || StorageConfig.GetSlot(slot).CanTake;
+	}
+
+	/// <summary>
+	/// Returns the slot that holds the item, or NO_SLOT. Only this storage's own slots are
+	/// searched, not the storages of nested items.
+	/// </summary>
+	private int FindSlotOf(ItemObject item)
+	{
+		for (int i = 0; i < NestedItems.Length; i++)
+		{
+			if (NestedItems[i] != null && NestedItems[i] == item)
+			{
+				return i;
+			}
+		}
+		return NO_SLOT;
+	}
+
+	/// <summary>
+	/// Puts the item into the most suitable slot: an empty one if there is any, otherwise the first
+	/// occupied one whose occupant can be replaced. Returns false, with nothing changed, when no
+	/// slot can take the item.
+	/// </summary>
 	public virtual bool GiveItem(ItemObject item, ItemObject parent, bool force = false)
 	{
-		// Slots are tried in order from 0 to 4, and the first one that accepts the item wins even
-		// if it is occupied. For example, if slot 0 holds A and is compatible, a new item replaces
-		// A there rather than going into an empty slot 1.
-		for (int i = 0; i < 5; i++)
-		{
+		// An item that is already held stays where it is, so it can never fill two slots.
+		if (FindSlotOf(item) != NO_SLOT)
+		{
+			return true;
+		}
+		// First pass: empty slots only, in order. For example, if slot 0 holds A and slot 1 is
+		// empty and open, a new item that suits both goes into slot 1 and A stays.
+		bool passedOccupiedSlot = false;
+		for (int i = 0; i < MAX_ITEMS; i++)
+		{
+			if (!SlotAccepts(item, i, force))
+			{
+				continue;
+			}
+			if (NestedItems[i] != null)
+			{
+				passedOccupiedSlot = true;
+				continue;
+			}
+			// A slot with CanPut off is only entered by force when no earlier slot would have taken
+			// the item. Otherwise forced items would pile up in closed slots instead of replacing
+			// the occupant of the slot they belong in.
+			if (passedOccupiedSlot && !SlotAccepts(item, i, false))
+			{
+				continue;
+			}
 			if (GiveItem(item, parent, i, force))
 			{
 				return true;
 			}
 		}
+		// Second pass: no empty slot took the item, so the first replaceable occupant makes way.
+		for (int i = 0; i < MAX_ITEMS; i++)
+		{
+			if (NestedItems[i] != null && GiveItem(item, parent, i, force))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
+	/// <summary>
+	/// Puts the item into one particular slot. An occupant is replaced if the slot allows taking
+	/// and there is somewhere for it to go, or if force is set. An item that sits in another slot
+	/// of this storage is moved, and trades places with the occupant when the rules allow it.
+	/// Every refusal happens before the parent is unequipped or any slot changes.
+	/// </summary>
 	public virtual bool GiveItem(ItemObject item, ItemObject parent, int slot, bool force = false)
 	{
-		StorageSlotConfig storageSlotConfig = StorageConfig.GetSlot(slot);
-		// force skips the CanPut check but never the compatibility check.
-		if (storageSlotConfig.CheckCompatability(item) && (storageSlotConfig.CanPut || force))
-		{
-			// The item's container is read before anything moves, so a replaced occupant can be
-			// sent back to where the new item came from.
-			Inventory container = item.GetContainer();
-			ItemObject itemObject = NestedItems[slot];
-			// The parent is unequipped before its contents change.
-			parent.ForceUnEquip();
-			NestedItems[slot] = item;
-			if (storageSlotConfig.EquipGearInSlot)
-			{
-				ItemComponentItemMask itemMask = item.GetComponent<ItemComponentItemMask>(false);
-				ItemComponentMaskStorage maskStorage = parent.GetComponent<ItemComponentMaskStorage>(false);
-				// The mask is applied only when the item has a mask, the parent has mask storage,
-				// and CanApplyToItem allows it.
-				if (itemMask != null && maskStorage != null && itemMask.CanApplyToItem(parent, item, out var _))
-				{
-					itemMask.ApplyToItem(parent, item);
-				}
-			}
-			// forceReEquip is true so that the parent is re-equipped with its new contents.
-			Invalidate(parent, true);
-			item.InvalidateStorage();
-			// Only the server moves the replaced occupant. It goes to the new item's original
-			// container, or otherwise to the new item's current container.
-			if (Network.isServer && itemObject != null)
-			{
-				if (container != null)
-				{
-					Singleton<GlobalItemManager>.Instance.GiveItemWithSpill(itemObject, container);
-				}
-				else if (item.GetContainer() != null)
-				{
-					Singleton<GlobalItemManager>.Instance.GiveItemWithSpill(itemObject, item.GetContainer());
-				}
-			}
+		if (!SlotAccepts(item, slot, force))
+		{
+			return false;
+		}
+		int previousSlot = FindSlotOf(item);
+		if (previousSlot == slot)
+		{
+			// The item is already where it is wanted.
 			return true;
 		}
-		return false;
+		if (!SlotReleases(slot, force))
+		{
+			return false;
+		}
+		if (previousSlot != NO_SLOT && !SlotReleases(previousSlot, force))
+		{
+			return false;
+		}
+		// The item's container is read before anything moves, so a replaced occupant can be
+		// sent back to where the new item came from.
+		Inventory container = item.GetContainer();
+		ItemObject displacedItem = NestedItems[slot];
+		bool tradePlaces = displacedItem != null && previousSlot != NO_SLOT && SlotAccepts(displacedItem, previousSlot, force);
+		if (displacedItem != null && !tradePlaces && !force && container == null && parent.GetContainer() == null)
+		{
+			// The occupant would have nowhere to go and would be lost.
+			return false;
+		}
+		// The parent is unequipped before its contents change.
+		parent.ForceUnEquip();
+		if (previousSlot != NO_SLOT)
+		{
+			NestedItems[previousSlot] = tradePlaces ? displacedItem : null;
+		}
+		NestedItems[slot] = item;
+		// The given item comes last, so its mask wins if both items carry one.
+		if (tradePlaces)
+		{
+			ApplyMaskFromSlot(displacedItem, parent, previousSlot);
+		}
+		ApplyMaskFromSlot(item, parent, slot);
+		// forceReEquip is true so that the parent is re-equipped with its new contents.
+		Invalidate(parent, true);
+		item.InvalidateStorage();
+		if (tradePlaces)
+		{
+			displacedItem.InvalidateStorage();
+		}
+		else if (displacedItem != null)
+		{
+			HandBackDisplacedItem(displacedItem, container, item, parent);
+		}
+		return true;
 	}
 
 	public void UnloadContents(ItemObject parent)
@@ -130,10 +221,9 @@
 		parent.ForceUnEquip();
 		for (int i = 0; i < 5; i++)
 		{
-			StorageSlotConfig slot = StorageConfig.GetSlot(i);
 			ItemObject itemObject = NestedItems[i];
 			// Slots that are empty or do not allow taking are skipped.
-			if (itemObject == null || !slot.CanTake)
+			if (itemObject == null || !SlotReleases(i, false))
 			{
 				continue;
 			}
@@ -146,6 +236,52 @@
 		}
 		Invalidate(parent, true);
 		parent.InvalidateStorage();
+	}
+
+	/// <summary>
+	/// Applies the mask of an item that was just placed in the slot to the parent, if the slot
+	/// equips its gear.
+	/// </summary>
+	private void ApplyMaskFromSlot(ItemObject item, ItemObject parent, int slot)
+	{
+		if (!StorageConfig.GetSlot(slot).EquipGearInSlot)
+		{
+			return;
+		}
+		ItemComponentItemMask itemMask = item.GetComponent<ItemComponentItemMask>(false);
+		ItemComponentMaskStorage maskStorage = parent.GetComponent<ItemComponentMaskStorage>(false);
+		// The mask is applied only when the item has a mask, the parent has mask storage,
+		// and CanApplyToItem allows it.
+		if (itemMask != null && maskStorage != null && itemMask.CanApplyToItem(parent, item, out var _))
+		{
+			itemMask.ApplyToItem(parent, item);
+		}
+	}
+
+	/// <summary>
+	/// Gives a replaced occupant to the new item's original container, or otherwise to the new
+	/// item's current container, or otherwise to the parent's. Only the server moves it.
+	/// </summary>
+	private void HandBackDisplacedItem(ItemObject displacedItem, Inventory originalContainer, ItemObject newItem, ItemObject parent)
+	{
+		if (!Network.isServer)
+		{
+			return;
+		}
+		Inventory destination = originalContainer;
+		if (destination == null)
+		{
+			destination = newItem.GetContainer();
+		}
+		if (destination == null)
+		{
+			destination = parent.GetContainer();
+		}
+		// Only a forced replacement can get here without any container.
+		if (destination != null)
+		{
+			Singleton<GlobalItemManager>.Instance.GiveItemWithSpill(displacedItem, destination);
+		}
 	}
 
 	public override void InitEquip(EquipSession session)
